The report control can only be locked as a whole. Read-only mode covers number, name, description, row schema and column schema together, so a form that must fix one schema has to lock the descriptive fields too. We want to lock the row schema and the column schema individually, each on its own switch in code and in the designer, off by default. The general read-only mode must keep locking everything, and switching it off must not release a schema that was locked separately. Forms that use only the general mode should notice no difference.

Today ReadOnlyData is the only lock I can find in these lines. Its setter hands the same value to _controlNumberNameDescription, _comboBoxRowSchema and _comboBoxColumnSchema, and its getter reports the state of the first of them. That suits a pure viewing mode, but it treats three separate inputs as one. A form in which the row schema is already settled while the user still names the report and picks a column schema has no way to say so.

The two combo boxes are private fields, so a form cannot reach them to set ReadOnly itself. Even if it could, the lock would not last: the next assignment to ReadOnlyData writes its value straight over both boxes. With false, it would open a schema that was supposed to stay closed. So the missing piece is a remembered intent for each schema, in addition to a way of setting it.

I therefore keep one Boolean per schema and expose each as a public property, ReadOnlyColumnSchema and ReadOnlyRowSchema. The state a box ends up with is the general lock or its own lock, whichever is on. That combination lives in one private method, UpdateReadOnlySchemas, and all three setters call it. If each setter computed its own result, the rule would be written several times and could drift apart the first time somebody touches it.

A single switch for both schemas would be shorter, but the control already treats them as two choices with two boxes, and the case of one fixed and one open is the most useful one. An enumeration of lock modes would also cover it, yet it would sit awkwardly beside the existing Boolean ReadOnlyData and be clumsier in the property grid. Two Booleans with the same Category and DefaultValue attributes match what the control already offers there.

Take a form that sets ReadOnlyData to true and later to false. Under the present lines both boxes go to true and then to false. With the new lines and no separate lock, the method computes true or false, then false or false, so the boxes receive the same values as before. Now let the form lock the row schema first and then set ReadOnlyData to false. The row box receives false or true, which is true, and stays locked; the column box receives false and stays open. Today the same assignment gives false to both, so there is no value of ReadOnlyData that produces this split.

The order of assignments must not matter, because designer code writes properties in an order the form author does not choose. It does not here, since every setter stores its value first and then recomputes both boxes from all the stored state. The method reads the general lock through ReadOnlyData, hence from _controlNumberNameDescription, which the setter has updated just before the call. This relies on that control returning the value it was given, which is probably so and is what the existing getter already assumes.

The new getters return the separate lock and not the effective state. With ReadOnlyData on and no separate lock, ReadOnlyRowSchema still answers false although the box is locked. I prefer that, because returning the combined state would let a caller read true, write it back and turn a temporary lock into a lasting one. The German descriptions say that the setting is independent of ReadOnlyData, so the property grid gives a hint. Clear empties the three inputs and leaves the locks alone, which fits, because it does not touch ReadOnlyData either.

A test should go through the combinations of the three switches and check each box against the or-rule, in particular that turning ReadOnlyData on and off again keeps a separately locked row schema closed and an unlocked column schema open. It should also set the same switches in a different order and expect the same result. Whether assigning ReportRowSchema from code still works while its box is read-only depends on the combo box class and has to be checked there; the general lock raises the same question already.

@@ -18,6 +18,10 @@
     ControlNumberNameDescription _controlNumberNameDescription;
     TableLayoutPanel _tableLayoutPanel;
     #endregion
+    #region Status
+    Boolean _readOnlyColumnSchema;
+    Boolean _readOnlyRowSchema;
+    #endregion
     #endregion
 
     #region Constructor
@@ -30,6 +34,18 @@
     #region Public
 
     #region Kontrol
+    #region ReadOnlyColumnSchema
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Legt fest, ob das Spalten-Schema unabhängig von ReadOnlyData nur lesbar ist")]
+    public Boolean ReadOnlyColumnSchema {
+      get { return _readOnlyColumnSchema; }
+      set {
+        _readOnlyColumnSchema = value;
+        UpdateReadOnlySchemas();
+      }
+    }
+    #endregion
     #region ReadOnlyData
     [Category("Behavior")]
     [DefaultValue(false)]
@@ -38,8 +54,19 @@
       get { return _controlNumberNameDescription.ReadOnly; }
       set {
         _controlNumberNameDescription.ReadOnly = value;
-        _comboBoxRowSchema.ReadOnly = value;
-        _comboBoxColumnSchema.ReadOnly = value;
+        UpdateReadOnlySchemas();
+      }
+    }
+    #endregion
+    #region ReadOnlyRowSchema
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Legt fest, ob das Zeilen-Schema unabhängig von ReadOnlyData nur lesbar ist")]
+    public Boolean ReadOnlyRowSchema {
+      get { return _readOnlyRowSchema; }
+      set {
+        _readOnlyRowSchema = value;
+        UpdateReadOnlySchemas();
       }
     }
     #endregion
@@ -126,6 +153,15 @@
       _controlNumberNameDescription.Clear();
       _comboBoxRowSchema.Clear();
       _comboBoxColumnSchema.Clear();
+    }
+    #endregion
+
+    #region Private
+    private void UpdateReadOnlySchemas() {
+      // ReadOnlyData sperrt immer beide Schemas, die Einzelsperren gelten zusätzlich
+      Boolean readOnlyData = ReadOnlyData;
+      _comboBoxRowSchema.ReadOnly = readOnlyData || _readOnlyRowSchema;
+      _comboBoxColumnSchema.ReadOnly = readOnlyData || _readOnlyColumnSchema;
     }
     #endregion
 
